Restarting from the pause panel is only checked on level 1, where "restart this level" and "go back to the first level" give the same result. The pause restart should be covered on a later level too: the same level should reload, with the run's kills and diamonds cleared. Otherwise a regression that resets progress on restart would pass unnoticed.

The pause test starts level 1, pauses, resumes, then opens the panel again and taps "GameSetting/RestartBtn". After that it checks for a new scene, a time scale of 1, a progress of 0, and `GM.CurrentLevel` equal to 1. On level 1 that last check is weak. A restart that falls back to the first level would pass it just as well as a restart that keeps the current level. The run is also never in a state worth resetting, because the test pauses a second after the touch, long before any kill. So nothing shows that a pause restart clears `KillAICountTotal` or `GainDiamondCount`. The die-layer restart on L003 is checked for exactly this, but that is a different button on a different panel.

I want a second pause case on level 3, restarted after a kill. L003 suits it. The die test already establishes that its kill label reads "0/4" on a fresh start, and that the car dies only after three kills when it does not steer. Waiting until `KillAICountTotal` is above zero and then pausing therefore catches a live car with a dirty run. Today there is no such case. Under the new one, starting at 3 and restarting must give `CurrentLevel` 3, a level mark of "3", a kill count of 0, a kill label of "0/4", no gained diamonds, and `IsDie` false.

The open-and-restart sequence would otherwise be copied between the two tests. I am moving it into a private helper next to `Press`. The helper taps the settings button, asserts the game is paused, taps restart, waits for the new scene, and checks that the scene is different, that time runs at 1 and that progress is 0. The existing test calls the helper and keeps its `CurrentLevel` 1 and error checks, so every check it had still runs. The helper also asserts a time scale of 0 after the second pause, which the old sequence did not do, so the existing case becomes slightly stricter. I considered asserting the level directly inside the helper, but the expected level differs per caller, so the callers keep that check.

There is one timing risk. If the first kill on L003 came at the same moment as the boss hit, the pause could land on the die layer. The die test shows all three kills counted before the die layer appears, so the first kill should come well before death. The `IsDie` check after the restart guards against a restart that carries the dead state over. `World.Start` with a level number probably returns the scene just as the parameterless overload does. The helper needs that scene to check that the restart really replaced it.

The new test ends with the usual empty-errors assertion, so any exception thrown while tearing down a partly played scene also fails it.

@@ -27,6 +27,19 @@
     {
         Engine.Press(Engine.Find("FullScreenEvent"), new Vector2(375, 300));
         World.Frames(1);
+    }
+
+    // Opens the pause panel and restarts; the level comes back as a new scene at the start, unpaused.
+    private static GameScene PauseAndRestart(GameScene gs)
+    {
+        World.Tap("GameSettingBtn");
+        Assert.Equal(0f, Time.timeScale);
+        World.Tap("GameSetting/RestartBtn");
+        GameScene again = World.WaitForScene();
+        Assert.True(again != gs);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0f, again.ccMapRoot_GameWorldMap.gameProgress);
+        return again;
     }
 
     [Fact]
@@ -46,13 +59,27 @@
         World.Frames(60);
         Assert.True(gs.ccMapRoot_GameWorldMap.Host.transform.position.z > z + 5f);
 
-        World.Tap("GameSettingBtn");
-        World.Tap("GameSetting/RestartBtn");
-        GameScene again = World.WaitForScene();
-        Assert.True(again != gs);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(0f, again.ccMapRoot_GameWorldMap.gameProgress);
+        PauseAndRestart(gs);
         Assert.Equal(1, GM.CurrentLevel);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Restarting from the pause panel on a later level stays on that level and clears the run: the kills
+    // made before the pause are gone.
+    [Fact]
+    public void Pause_RestartKeepsTheLevelAndResetsTheRun()
+    {
+        GameScene gs = World.Start(3);
+        Assert.Equal("3", World.Label("LevelMarkLabel"));
+        Press();
+        Until(() => GM.KillAICountTotal > 0);
+        PauseAndRestart(gs);
+        Assert.Equal(3, GM.CurrentLevel);
+        Assert.Equal("3", World.Label("LevelMarkLabel"));
+        Assert.Equal(0, GM.KillAICountTotal);
+        Assert.Equal(0, GM.GainDiamondCount);
+        Assert.Equal("0/4", World.Label("KillCountLabel"));
+        Assert.False(GM.IsDie);
         Assert.Empty(Engine.Errors);
     }
 
